The catalog scan is stricter about letter case than it needs to be. A PID folder is dropped when its prefix is written 0X, and a folder whose firmware archive or rules file differs from the expected name only in case is left out without a word. Yet the resulting map ignores case in its keys. Please make folder and file names count regardless of case. Whatever is found today must still be found and must win over a match that differs only in case. A malformed rules file in a newly recognised folder should end the scan, as it does elsewhere.

The scan treats letter case in three different ways. The map it returns is built with StringComparer.OrdinalIgnoreCase, so a lookup for "0a3b" finds an entry stored as "0A3B". The folder pattern accepts hex digits in either case but the prefix only as a lowercase 0x. The file names inside a folder are compared with ==, so only the exact spelling counts. Someone who fills the folder by hand has no way to guess this, and a folder that fails on case simply never becomes an entry.

Two examples show it. A folder named "0X0A3B" does not match ^(0x[a-fA-F0-9]+|[a-fA-F0-9]+)$: the first alternative wants a lowercase x, and the second has no x at all. It is filtered out before any file is read. A folder named "0A3B" that holds a good rules file and an archive named "DFU.zip" passes the pattern, but the archive matches neither branch of the file loop. PathToFirmwareFile is never set, and the check for both files drops the folder.

The prefix is easy: allowing 0[xX] in the first alternative lets "0X0A3B" through, while a bare "0X" still fails because at least one hex digit has to follow. I prefer this to RegexOptions.IgnoreCase, since the pattern already spells out both cases for its digits and this keeps it readable in the same way. The key stays the folder name as it is on disk, so "0X0A3B" becomes the key, and the map's comparer makes it reachable as "0x0a3b". I do not strip the prefix, because "0x0A3B" and "0A3B" are separate keys today and merging them is another question.

For the files, the tempting move is to swap == for a case-insensitive comparison inside the existing loop. That is wrong on a file system that distinguishes case. If a folder holds both the expected archive and a variant, the loop assigns PathToFirmwareFile each time it meets a match, so the last one listed wins, and a variant could replace the file that is used now. For the rules file it is worse, as both would be parsed, and a broken variant would throw even though the proper file is fine.

So I choose the file first and read it afterwards. A small helper, FindCatalogFile, looks for the exact name and only when there is none takes the first path whose name matches with OrdinalIgnoreCase. With an exact rules file and a stray variant side by side, only the exact one is ever opened. If the exact file contains just null, Rules stays null and the folder is skipped as now; the helper does not move on to the variant, because the choice rests on names and not on content.

There is a second way for a variant to displace something, one level up. Where folders "0a3b" and "0A3B" both exist, the first complete one listed wins through TryAdd. Suppose "0A3B" comes first with an archive named "DFU.zip" and "0a3b" follows with the exact names. Today the first is incomplete and the second provides the entry. Once the variant counts, the first would take the key and the second would lose it. The same happens with "0X0A3B" listed ahead of "0x0a3b".

To rule that out, each folder carries an isCaseVariant flag, set when its name starts with "0X" or when either chosen file is not spelled exactly. Complete folders with the flag go into a separate caseVariantData map, and the others go straight into catalogData. After the loop, the variants are offered to catalogData with TryAdd, which refuses a key that is already there. In the example above, "0a3b" keeps its entry. Among variants themselves the first one listed wins, the same rule as for exact folders. Sorting the folders beforehand would not do, because whether a folder is a variant also depends on its files.

Malformed JSON needs a deliberate decision. At present a broken rules file throws from JsonSerializer and ends the whole scan, but one whose name is in the wrong case is never opened. Once it counts, it throws too, and so does a broken one in a folder with the 0X prefix. I keep that, because a quieter rule for variants alone would make case matter again. Parsing also has to stay independent of the archive: a broken rules file in a folder without firmware throws today, so I parse whenever a rules path is found instead of waiting until both paths are known.

Outside the scan nothing has to move. The reader is registered as a singleton for ILocalProductCatalogReader in two places, and the method keeps its signature and return type. Consumers probably open the archive through PathToFirmwareFile, and that still holds the path as listed, with its real spelling, so opening it works on a case-sensitive file system as well. The expected names in LocalProductCatalogFileNames stay the reference for what is exact. The comments that promise case-sensitive comparison would become false, so they go or are reworded.

Tests should use a substituted file system with listings in a fixed order. They should pin down that "0X0A3B" yields an entry reachable as "0x0a3b", that a bare "0X" yields none, and that an archive and a rules file in odd case are each picked up. The precedence cases matter most: an exact file beats a variant listed before it, a variant next to an exact rules file is never read, and an exact folder keeps its key when a variant folder comes first. One more test should hold that a malformed rules file in odd case throws.

@@ -1,8 +1,8 @@
 /*
  * Scans the configured product catalog folder and turns each PID subfolder that holds both a
  * firmware archive and a rules file into a catalog entry. Only subfolders with hex names,
- * optionally prefixed with 0x, are kept, and every call rebuilds the map from disk without
- * caching.
+ * optionally prefixed with 0x, are kept. Letter case matters neither in the folder names nor in
+ * the file names, and every call rebuilds the map from disk without caching.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,8 +40,10 @@
     public ConcurrentDictionary<string, LocalProductCatalogEntry> ReadAllFirmwareAvailable()
     {
         // Keys ignore case; on a case-sensitive file system where both "0a3b" and "0A3B" exist,
-        // the first one listed wins through TryAdd.
+        // the first one listed wins through TryAdd. Folders that are only recognized when letter
+        // case is ignored are collected apart, so that they never displace an exact match.
         ConcurrentDictionary<string, LocalProductCatalogEntry> catalogData = new(StringComparer.OrdinalIgnoreCase);
+        ConcurrentDictionary<string, LocalProductCatalogEntry> caseVariantData = new(StringComparer.OrdinalIgnoreCase);
         System.Collections.Generic.IReadOnlyList<string> pidDirectories = fileSystem.GetDirectories(localProductCatalogPath);
 
         if (!pidDirectories.Any())
@@ -50,9 +52,9 @@
             return catalogData;
         }
 
-        // Accepts names like "0A3B" or "0x0a3b"; names such as "readme" or a bare "0x" are dropped
-        // before any file is read.
-        Regex hexRegex = new("^(0x[a-fA-F0-9]+|[a-fA-F0-9]+)$");
+        // Accepts names like "0A3B", "0x0a3b" or "0X0A3B"; names such as "readme" or a bare "0x"
+        // are dropped before any file is read.
+        Regex hexRegex = new("^(0[xX][a-fA-F0-9]+|[a-fA-F0-9]+)$");
         pidDirectories = [.. pidDirectories.Where(x => hexRegex.IsMatch(fileSystem.GetFileName(x)))];
 
         foreach (string? pidDirectory in pidDirectories)
@@ -61,34 +63,51 @@
             if (directoryFilePaths.Any())
             {
                 LocalProductCatalogEntry entry = new();
-                foreach (string? path in directoryFilePaths)
+                // Set when the folder or one of its two files is not spelled exactly as expected.
+                bool isCaseVariant = fileSystem.GetFileName(pidDirectory).StartsWith("0X", StringComparison.Ordinal);
+
+                string? firmwarePath = FindCatalogFile(directoryFilePaths, LocalProductCatalogFileNames.Firmware);
+                if (firmwarePath is not null)
                 {
-                    string fileName = fileSystem.GetFileName(path);
-                    // File names are compared case-sensitively, so "DFU.zip" is not recognized;
-                    // any other files in the folder are skipped.
-                    if (fileName == LocalProductCatalogFileNames.Firmware)
-                    {
-                        entry.PathToFirmwareFile = path;
-                    }
-                    else if (fileName == LocalProductCatalogFileNames.RulesJson)
-                    {
-                        // A malformed rules.json makes JsonSerializer throw, which ends the whole
-                        // scan; a file holding just null leaves Rules null, and the folder is
-                        // skipped below.
-                        RulesJson? rules = JsonSerializer.Deserialize<RulesJson?>(fileSystem.ReadAllText(path), DefaultJsonOptions.Deserialize);
-                        entry.Rules = rules;
-                    }
+                    entry.PathToFirmwareFile = firmwarePath;
+                    isCaseVariant |= fileSystem.GetFileName(firmwarePath) != LocalProductCatalogFileNames.Firmware;
+                }
+
+                string? rulesPath = FindCatalogFile(directoryFilePaths, LocalProductCatalogFileNames.RulesJson);
+                if (rulesPath is not null)
+                {
+                    // A malformed rules.json makes JsonSerializer throw, which ends the whole
+                    // scan; a file holding just null leaves Rules null, and the folder is
+                    // skipped below.
+                    RulesJson? rules = JsonSerializer.Deserialize<RulesJson?>(fileSystem.ReadAllText(rulesPath), DefaultJsonOptions.Deserialize);
+                    entry.Rules = rules;
+                    isCaseVariant |= fileSystem.GetFileName(rulesPath) != LocalProductCatalogFileNames.RulesJson;
                 }
 
                 // Dropping entries that lack either file guarantees consumers a non-null Rules and
                 // a firmware path.
                 if (!string.IsNullOrWhiteSpace(entry.PathToFirmwareFile) && entry.Rules is not null)
                 {
-                    _ = catalogData.TryAdd(fileSystem.GetFileName(pidDirectory), entry);
+                    ConcurrentDictionary<string, LocalProductCatalogEntry> target = isCaseVariant ? caseVariantData : catalogData;
+                    _ = target.TryAdd(fileSystem.GetFileName(pidDirectory), entry);
                 }
             }
         }
 
+        // TryAdd leaves a PID alone that an exactly named folder already provides.
+        foreach ((string pid, LocalProductCatalogEntry entry) in caseVariantData)
+        {
+            _ = catalogData.TryAdd(pid, entry);
+        }
+
         return catalogData;
     }
+
+    // Finds the file with the expected name in a folder listing. An exact match is preferred;
+    // failing that, the first file whose name differs only in letter case is taken.
+    private string? FindCatalogFile(System.Collections.Generic.IReadOnlyList<string> filePaths, string expectedName)
+    {
+        return filePaths.FirstOrDefault(x => fileSystem.GetFileName(x) == expectedName)
+            ?? filePaths.FirstOrDefault(x => string.Equals(fileSystem.GetFileName(x), expectedName, StringComparison.OrdinalIgnoreCase));
+    }
 }
